When Undo or Redo rebuilds a voice-recognition section from its file, it can silently end up with a virtual path instead: either restoring the file fails, or the file's last write time no longer matches the recorded one. Nothing tells the rest of the program, so a user can go on believing the step put everything back. After an undo or redo, code holding the action should be able to learn which sections ended up this way, at which position, with which path, and for which of the two reasons. What gets restored must stay the same.

The restore code has two ways of giving up on a real file. After the recorded options are applied, it compares section.LastWriteTime.Ticks with the recorded ticks, and on a difference it calls UpdateVirtualCyberonVoiceRecognitionSection. If anything in the try block throws, the bare catch makes the same call. Both are sensible: the section keeps its path and options even though its file can no longer be trusted.

The trouble is that both outcomes are silent. The catch swallows the failure, the tick comparison leaves no trace, and UpdateSections returns nothing. The only evidence is IsVirtualPath being true on the live item, and that is ambiguous, because a section can also be virtual for the ordinary reason that it was recorded that way. Anyone inspecting the list afterwards cannot tell a faithful restore from a degraded one.

Take a snapshot entry at position 2 with the path voice\hello.cvr and recorded ticks of 636000000000000000, and suppose the file is saved again a minute later, so its ticks are 636000000600000000. Today the comparison sees a difference, the item at 2 becomes virtual with that path and the recorded options, and the undo ends normally. With the new behaviour the item ends in exactly the same state, but VirtualFallbacks also holds one entry with Index 2, that path and the reason WriteTimeDiffers, and VirtualFallbackOccurred is raised once.

If instead assigning that path throws, today the catch makes the item virtual and the exception vanishes. Afterwards the item is still made virtual and the exception still does not escape, but the entry carries the reason RestoreFailed. If the ticks are equal and nothing throws, neither branch runs, the list stays empty and no event is raised.

I want to record this where the decision is taken, not work it out later. Scanning for virtual items once the restore is over would mix in the sections that were virtual in the snapshot, and comparing against the snapshot would still lose the reason. The two call sites already know everything needed: the index, the snapshot entry and which condition led there.

I also do not want the recording inside UpdateVirtualCyberonVoiceRecognitionSection itself. That helper's job is to mark an item virtual and fill it, which is equally right for an entry recorded as virtual, and such an entry has lost nothing. A small wrapper, FallBackToVirtualSection, calls the helper and then adds the entry, and only the two fallback branches use it.

The order inside that wrapper matters. The tick comparison sits inside the try, so if the virtual update throws there, control passes to the catch, which tries the update again. Because the entry is added only after the update succeeds, that path yields one entry and not two. Its reason is then RestoreFailed, which is accurate, since an exception is what finally decided it.

I name the reasons after what the code observes, not after a guess at the cause. A name like FileMissing would claim too much: the catch covers the path assignment and also the option values set after it, so all it really knows is that the restore failed. Likewise, a missing file might not throw on assignment at all and could show up as a different write time instead; that depends on how the section reads its time, which still has to be checked. WriteTimeDiffers stays true either way.

For delivery I choose a read-only property together with a plain EventHandler. The property alone is enough for code that calls Undo directly and then looks. An undo step is probably run by a general undo manager that knows only IUndoable, though, so whoever creates the action needs a way to subscribe beforehand. The sender is the action, so no separate event argument type is needed. I rule out showing a message from here, because this class restores state and wording for the user belongs to the interface.

The event is raised once, after the loop has finished, not once per section. A handler then sees the list in its final order and can report three changed files in a single notice. Raising it in the middle would let a handler look at, or alter, a half-restored project. A handler that throws would let its exception out of the restore, which is normal for events and affects only code that chooses to subscribe.

Each run starts with a fresh list instead of clearing the old one. The property hands out a read-only wrapper over the current list, so a caller that kept the result of an undo would see it emptied by the following redo if the list were reused. With a new list the earlier result stays intact, while the property always describes the latest run. Before any run it is simply empty.

There is a limit worth stating in the comments: the report covers sections that turn virtual during that run. If an undo leaves a virtual stand-in and a later step finds it acceptable as a match, it is probably reused without going through the fallback again, so it does not appear a second time. That suits a notice about what just happened, but it is not a standing inventory of virtual sections.

Existing subclasses need no change. The remove actions for single sections and for whole lists, including the LED strip ones, only fill the snapshots through CopySections and inherit the rest. The signatures of UpdateSections, Undo and Redo stay as they are, and with no subscriber the restored items receive the same values through the same helper as before. The one new import is System.Collections.ObjectModel, for the ReadOnlyCollection type that the property returns.

Tests should pin down both reasons with their index and path, and check that the live item is still virtual with the recorded options. A clean restore should leave the list empty and raise nothing, and an entry recorded as virtual should not be reported. Two fallbacks in one undo should give two entries in snapshot order and a single event. Finally, an undo that falls back followed by a redo that does not should leave the property empty, while a result held from the undo keeps its entry.

@@ -4,7 +4,8 @@
  * the project, and fill RedoSections after. Undo and Redo then hand the matching snapshot to
  * UpdateSections. UpdateSections first drops live items that have no path or that match no
  * snapshot entry. It then walks the snapshot in order, reusing a matching live item or creating a
- * new one at each position, and writes back the recorded path and recognition options.
+ * new one at each position, and writes back the recorded path and recognition options. Sections
+ * whose real file cannot be restored become virtual, and VirtualFallbacks lists them after the run.
  */
 using Quaneno.SpiEncoder.Core;
 using Quaneno.SpiEncoder.Gui;
@@ -12,6 +13,7 @@
 using Quaneno.Bin.Core.Options;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Quaneno.SpiEncoder
@@ -30,6 +32,26 @@
         /// </summary>
         protected List<UndoCyberonVoiceRecognitionSection> RedoSections = new List<UndoCyberonVoiceRecognitionSection>();
 
+        private List<VirtualFallback> virtualFallbacks = new List<VirtualFallback>();
+
+        /// <summary>
+        /// Raised once at the end of an Undo or Redo in which at least one section fell back to a
+        /// virtual path. The sender is this action, and VirtualFallbacks is already complete.
+        /// </summary>
+        public event EventHandler VirtualFallbackOccurred;
+
+        /// <summary>
+        /// Sections that the latest Undo or Redo turned virtual because their real file could not
+        /// be restored, in snapshot order. Sections recorded as virtual are not listed.
+        /// </summary>
+        public ReadOnlyCollection<VirtualFallback> VirtualFallbacks
+        {
+            get
+            {
+                return virtualFallbacks.AsReadOnly();
+            }
+        }
+
         protected Abstract_CyberonVoiceRecognitionSectionAction(ViewModel viewModel)
         {
             ViewModel = viewModel;
@@ -62,6 +84,9 @@
 
         protected void UpdateSections(List<UndoCyberonVoiceRecognitionSection> sections)
         {
+            // A new list per run leaves a result that a caller kept from an earlier run intact.
+            virtualFallbacks = new List<VirtualFallback>();
+
             // Items with no path are always removed and later rebuilt from the snapshot, even if a
             // snapshot entry would match them.
             List<int> removeIndexs = ViewModel.Project.CyberonVoiceRecognitionSection.Items.Where(itme =>
@@ -166,17 +191,24 @@
 
                                 if (section.LastWriteTime.Ticks != sections[index].LastWriteTime.Ticks)
                                 {
-                                    UpdateVirtualCyberonVoiceRecognitionSection(index, sections[index]);
+                                    FallBackToVirtualSection(index, sections[index], VirtualFallbackReason.WriteTimeDiffers);
                                 }
                             }
                             catch
                             {
-                                UpdateVirtualCyberonVoiceRecognitionSection(index, sections[index]);
+                                FallBackToVirtualSection(index, sections[index], VirtualFallbackReason.RestoreFailed);
                             }
                         }
                     }
                 }
             }
+
+            // Raised after the loop so that handlers see the list in its final order.
+            EventHandler handler = VirtualFallbackOccurred;
+            if (virtualFallbacks.Count > 0 && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -191,6 +223,17 @@
         }
 
         /// <summary>
+        /// Makes the item at index virtual in place of its real file and records why. The entry is
+        /// added last, so an update that throws and is tried again is recorded only once.
+        /// </summary>
+        private void FallBackToVirtualSection(int index, UndoCyberonVoiceRecognitionSection section, VirtualFallbackReason reason)
+        {
+            UpdateVirtualCyberonVoiceRecognitionSection(index, section);
+
+            virtualFallbacks.Add(new VirtualFallback(index, section.FilePath, reason));
+        }
+
+        /// <summary>
         /// Marks the item at index as virtual and writes the recorded path and options into it.
         /// </summary>
         private void UpdateVirtualCyberonVoiceRecognitionSection(int index, UndoCyberonVoiceRecognitionSection section)
@@ -200,5 +243,43 @@
 
             UpdateCyberonVoiceRecognitionSectionVoiceRecognitionOption(index, section);
         }
+
+        /// <summary>
+        /// Why a section recorded with a real file came back with a virtual path.
+        /// </summary>
+        public enum VirtualFallbackReason
+        {
+            /// <summary>
+            /// Assigning the recorded path or options threw an exception.
+            /// </summary>
+            RestoreFailed,
+
+            /// <summary>
+            /// The last write time differs from the recorded one.
+            /// </summary>
+            WriteTimeDiffers
+        }
+
+        /// <summary>
+        /// One section that Undo or Redo restored with a virtual path instead of its real file.
+        /// </summary>
+        public class VirtualFallback
+        {
+            public VirtualFallback(int index, string filePath, VirtualFallbackReason reason)
+            {
+                Index = index;
+                FilePath = filePath;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Position of the section in the restored snapshot.
+            /// </summary>
+            public int Index { get; private set; }
+
+            public string FilePath { get; private set; }
+
+            public VirtualFallbackReason Reason { get; private set; }
+        }
     }
 }
